Every piece of equipment rolls its HP, Power and Defence once, at creation, within plus or minus 20% of its data-sheet values, and draws its magic effects once by rarity. A bad roll stays forever. The item cannot be rolled again, because it does not keep the sheet values it was rolled from. The equipment screens need a way to reforge an owned item. That means rolling its base stats, its effects, or both again, without losing its improvement level or who is wearing it. The screens also need a way to tell how good the current roll is. The empty placeholder item must not be reforgeable.

Right now the row constructor passes `equip.hp`, `equip.power` and `equip.defence` straight into `AttributeChanger` and stores only the results in `HP`, `Power` and `Defence`. `AttributeChanger` multiplies by `1f + UnityEngine.Random.Range(-0.2f, 0.2f)` and truncates. The sheet values themselves are not kept anywhere on the object. So once an item exists, nothing on it can say what it was rolled from, and nothing can roll it again. The base stat properties are also write-only from outside, so a caller cannot rebuild the roll from the outside either.

The effects have the same limit. `AddMagicEffect` appends to `effects` and never clears it, and its comment says so: repeated calls add to the effects already present. If someone wants a fresh set of effects for the same rarity, calling `AddMagicEffect(this.Rarity)` again only stacks more effects on top. The item then carries up to ten effects at rarity 3 instead of five, which is not a reroll.

What reforging needs is the sheet values. So I keep `rowHP`, `rowPower` and `rowDefence` as private fields next to `effects`, and set them in the row constructor. The three rolls in the constructor then go through one private `RollStats` method that reads those fields. Constructing an item and reforging it then share the same rolling code. `RollStats` rolls in the same order as today, HP then Power then Defence. Construction therefore still draws the same three random numbers in the same sequence, so a seeded run builds the same items it builds now.

The alternative the code suggests is to add a second constructor path or to pass an `Entity_Equip.Param` into a reforge method. That would push the reforge caller into looking up the row again through the equipment database. I prefer the item to own what it needs. The row is already in hand at construction, and three ints are cheap. It also keeps reforging independent of how the caller found the item.

The parameterless constructor builds the "None" placeholder that `Player` uses for an empty slot. It has no row, and reforging it must do nothing. I first thought of using `ID == 0` as the marker, since the placeholder sets `ID = 0`. But a sheet may well contain an id 0, and I do not want a rule that rests on that. Checking for all-zero row values is wrong too, because a real accessory could have zero stats and still carry money or exp effects worth rerolling. So I add a private `fromRow` flag. Only the row constructor sets it to true. A public `CanReforge` property exposes it, so display code can grey out the reforge button. If items are ever restored through some path other than the row constructor, they simply refuse to reforge. That is the safe failure.

The public surface is three methods. `RerollStats` rolls the base stats again from the kept row values. `RerollEffects` clears `effects` and calls `AddMagicEffect(this.Rarity)`. `Reforge` does both, stats first. All three return false and change nothing when `CanReforge` is false, and true otherwise. Splitting them lets the game price or gate the two halves separately later without another change here. None of them touches `Improve`, `Rarity`, `EquipPlayerId`, `Price`, `kind` or `Image`. An improved item keeps its +N, and an equipped item stays on its wearer.

`RerollEffects` reuses `AddMagicEffect` on purpose, rather than calling `AddEffects` with its own count table. The rarity-to-count mapping (1, 3 and 5 for rarities 1, 2 and 3) then lives in one place. `AddMagicEffect` also writes `Rarity` back to the same value it was given, which is harmless. Two edge cases follow from that reuse. At Rarity 0 the switch does nothing, so the item ends with no effects, and that is correct for a plain item. If `Rarity` holds a value outside 0 to 3, the default branch logs "Unexpected: magic effect" and adds nothing, so the effects are cleared and not replaced. That is consistent with how such a rarity behaves today. And `AddEffects` skips null results from the effect database, so a reroll can come out with fewer effects than the count. I say this in the doc comment, not hide it.

For judging a roll I add `RollQuality`. It returns the sum of the rolled `HP`, `Power` and `Defence` divided, as a double, by the sum of the row values. 1.0 means the item matches its sheet. Because every factor lies between 0.8 and 1.2, and truncation only lowers the result, items with non-negative row stats land roughly in that range. When the row values sum to 0, which includes the placeholder, it returns 1.0 so no caller divides by zero. A row with mixed-sign stats could make the ratio jump around. I accept that because the sheet is unlikely to hold negative base stats, and I limit the claim in the comment to "roughly". I weight the three stats equally rather than using `MainAttribute`. A weapon's HP roll still feeds `TotalHP`, so it matters to the player too.

Now a worked example. Take a weapon row with power 50, hp 0 and defence 10, and suppose it is built with Power rolled at a factor of 0.8 and Defence at 1.1. Today `Power` is 40 and `Defence` is 11, permanently. With `Improve` at 2, `TotalPower` is 40 times 1.2, which is 48, plus the effect part. Under the new lines the same construction gives the same 40 and 11. `RollQuality` reports 51 divided by 60, which is 0.85. If the player then reforges and Power rolls at 1.1, `Power` becomes 55. `TotalPower` with the same Improve is then 66 plus the effect part, and `RollQuality` moves according to the new Defence roll too. `Improve` is still 2 and `EquipPlayerId` is unchanged.

For the placeholder, today there is nothing to call. Under the new lines `CanReforge` is false, all three reroll methods return false, and the stats stay 0. `RollQuality` returns 1.0 because the row sum is 0.

What else has to change is only documentation inside this class. The file header gets a sentence saying that items from a row keep their sheet values and can be reforged. The placeholder's summary notes that the reforge methods refuse it. The row constructor's summary notes that the sheet values are kept. The `AddMagicEffect` comment about repeated calls stays true, because that method still appends. The clearing happens only in `RerollEffects`.

Callers keep working unchanged. The code around equipping reads `IsWeapon`, `IsArmor` and `IsAccessory`, sets `EquipPlayerId`, bumps `Improve` and prices upgrades from `Price` and `Improve`. None of those are touched. `Player` sums `TotalHP` and `TotalDefence` over its equipped items each time, so a reforged item that is being worn probably shows its new values right away with no extra notification. Constructing through `new BaseEquip(e)` in the database keeps the same signature and the same random draws. One subtle interaction: `HP`, `Power` and `Defence` still have public setters. If some code overwrites them, `RerollStats` discards that value and rolls again from the sheet. That is what "reroll from the sheet" should mean.

Tests should pin down several things. Construction still consumes exactly three random draws, in the order HP, Power, Defence. `RerollStats` leaves `effects`, `Improve`, `Rarity` and `EquipPlayerId` untouched. `RerollEffects` at rarity 2 never leaves more than three effects, even after several calls. That is the stacking case it exists to avoid. At rarity 0 it leaves an empty list. The placeholder returns false from all three methods and keeps zero stats. With a fixed seed, `RollQuality` stays within 0.8 to 1.2 for non-negative rows and returns exactly 1.0 for an all-zero row. A test with the effect database returning null should show `RerollEffects` still returning true, with a shorter list.

@@ -3,7 +3,8 @@
  * stat within plus or minus 20%, and AddMagicEffect attaches random effects according to rarity.
  * The totals combine each base stat, scaled by the improvement level, with the kind's main stat
  * multiplied by the summed effect modifiers. LocalizedName, GetSprite and the kind flags feed
- * display code, and EquipPlayerId ties the item to a player.
+ * display code, and EquipPlayerId ties the item to a player. Items built from a row keep the
+ * sheet values, so Reforge can roll the base stats and the effects again later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Placeholder with zero stats. kind keeps its default value, Weapon, and effects is empty.
+    /// It has no data-sheet row, so Reforge, RerollStats and RerollEffects refuse it.
     /// </summary>
     public BaseEquip()
     {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Copies the row and rolls HP, Power and Defence separately, so two items made from the same
-    /// row usually differ. Rarity starts at 0 until AddMagicEffect raises it.
+    /// row usually differ. Rarity starts at 0 until AddMagicEffect raises it. The sheet values are
+    /// kept so that RerollStats can roll them again.
     /// </summary>
     public BaseEquip(Entity_Equip.Param equip)
     {
@@ -36,9 +39,11 @@
         this.NameJp = equip.name_jp;
         this.Image = equip.image;
         this.kind = DecideKind(equip.kind);
-        this.HP = this.AttributeChanger(equip.hp);
-        this.Power = this.AttributeChanger(equip.power);
-        this.Defence = this.AttributeChanger(equip.defence);
+        this.rowHP = equip.hp;
+        this.rowPower = equip.power;
+        this.rowDefence = equip.defence;
+        this.fromRow = true;
+        this.RollStats();
         this.Description = equip.description;
         this.Rarity = 0;
         this.Improve = 0;
@@ -77,6 +82,24 @@
 
     public List<EquipEffect> effects = new List<EquipEffect>();
 
+    // The unrolled sheet values, kept for reforging.
+    private int rowHP;
+    private int rowPower;
+    private int rowDefence;
+    // True only for items built from a data-sheet row.
+    private bool fromRow;
+
+    /// <summary>
+    /// False for the placeholder. Reforging such an item changes nothing.
+    /// </summary>
+    public bool CanReforge
+    {
+        get
+        {
+            return this.fromRow;
+        }
+    }
+
     /// <summary>
     /// Scales by a factor between 0.8 and 1.2, then truncates. For example, 100 can become anything
     /// from 80 to 120, and 3 rolled at 1.1 stays 3 because 3.3 truncates.
@@ -85,6 +108,32 @@
     {
         // この装備品の属性値は装備ごとにランダム性を決める
         return (int)(value * (1f + UnityEngine.Random.Range(-0.2f, 0.2f)));
+    }
+
+    /// <summary>
+    /// Rolls the three base stats from the kept row values, in the order HP, Power, Defence.
+    /// </summary>
+    private void RollStats()
+    {
+        this.HP = this.AttributeChanger(this.rowHP);
+        this.Power = this.AttributeChanger(this.rowPower);
+        this.Defence = this.AttributeChanger(this.rowDefence);
+    }
+
+    /// <summary>
+    /// Compares the rolled base stats with the row values as a ratio of their sums, so 1.0 means
+    /// the sheet values and, for rows without negative stats, the result stays roughly between
+    /// 0.8 and 1.2. Returns 1.0 when the row values sum to 0, which includes the placeholder.
+    /// </summary>
+    public double RollQuality()
+    {
+        int row = this.rowHP + this.rowPower + this.rowDefence;
+        if (row == 0)
+        {
+            return 1.0;
+        }
+
+        return (double)(this.HP + this.Power + this.Defence) / row;
     }
 
     /// <summary>
@@ -286,4 +335,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rolls HP, Power and Defence again from the row values. Improve, Rarity, effects and
+    /// EquipPlayerId stay. Returns false and changes nothing when CanReforge is false.
+    /// </summary>
+    public bool RerollStats()
+    {
+        if (!this.CanReforge)
+        {
+            return false;
+        }
+
+        this.RollStats();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the effects with a fresh set for the current Rarity, so Rarity 3 gets up to five new
+    /// effects and Rarity 0 ends with none. Like AddMagicEffect, fewer may be added when the effect
+    /// database returns null. Returns false and changes nothing when CanReforge is false.
+    /// </summary>
+    public bool RerollEffects()
+    {
+        if (!this.CanReforge)
+        {
+            return false;
+        }
+
+        this.effects.Clear();
+        this.AddMagicEffect(this.Rarity);
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls both the base stats and the effects again, stats first. Improve and EquipPlayerId
+    /// stay. Returns false and changes nothing when CanReforge is false.
+    /// </summary>
+    public bool Reforge()
+    {
+        if (!this.CanReforge)
+        {
+            return false;
+        }
+
+        this.RollStats();
+        this.RerollEffects();
+        return true;
+    }
 }
